Players can miss how a raid ended. If the server's removal of a raid reaches the client before the message saying it was beaten or failed, that message is silently ignored, because the client has already forgotten the raid. The outcome is the line players care about most, and it shouldn't depend on which message lands first.

A raid the client knew should still get its result announced, once, when the result arrives after the removal. Raids the client never held, and approach or arrival messages for raids already gone, should stay silent as they do now.

HandleRaidMessage starts by looking the id up in GameState.Raids and returns straight away when it finds nothing. The comment beside that return says the id is unknown to the client. That holds for a raid that was never sent, but the same branch also catches a raid the client held a moment ago and then dropped, because RemoveRaid does nothing except take the id out of the dictionary. The two situations look identical by the time the message is read.

New raids, numbered messages, progress updates and removals reach this class through four separate calls, one for each kind of server message. Nothing in these methods requires a result to come before the removal, and nothing copes when it doesn't. I haven't established which order the server normally uses, and that still has to be checked, but the client should not lose the end of a raid over it.

Take a raid A that the client holds. If code 3 arrives and then the removal, the lookup succeeds, handling goes on to the town, and the raid is dropped afterwards. If the removal arrives first, A leaves GameState.Raids, the lookup for code 3 fails, and the method returns with nothing said. With the new lines the second order works as well: the removal puts A's model aside, code 3 finds it there, and handling continues with the same raid and therefore the same TargetTownId.

The simplest idea would be to leave a finished raid in GameState.Raids until its result shows up. I reject that because the dictionary is shared state, and other code probably reads it to decide which raids are active. A raid the server has removed would linger there, possibly for good if no result ever comes. Keeping the model in a private dictionary leaves the shared one exactly as it is after a removal today.

I also considered queueing any message whose raid is unknown and replaying it later. That solves a different problem, a message arriving before its raid, and it risks announcing an approach long after it mattered. It would also store entries for ids the client may never learn about. Here the client has already been told about the raid, so everything needed for the result is at hand at the moment of removal.

I store the whole RaidInstanceModel instead of only the town id. The rest of HandleRaidMessage already works from a raid variable, so filling that variable from the second dictionary lets the existing town lookup and announcement run unchanged. There is no second path that builds the same text, and so nothing that can drift apart from the first.

Only codes 3 and 4 may use the kept model. They say how the raid ended, which remains true after the removal. An approach or arrival for a raid that is gone would mislead the player, so those codes still return silently, and so does any other number. The check sits in a small helper, so the rule is written down in one place, and a late code 2 for raid A leaves the kept entry alone for the result that may still follow.

Most raids probably get their result first, and for those the removal should keep nothing. I therefore note the id when a result is handled while the raid is still held, and RemoveRaid consumes that note. Without it every finished raid would leave a model behind, and a repeated code 3 after the removal would announce the ending a second time, where today it is ignored. The late path is limited in the same way: taking the model out of the dictionary is what permits the announcement, so a second late result finds nothing. Repeated results while the raid is still held go through as before.

The note is made before the town check. If the town is missing, the result is still a no-op, and I count it as received, because nothing suggests the server would send it again. For the late path an unknown town also means silence, and the kept entry is used up. I don't want to add a retry for towns here; that is a separate question from the order of two raid messages.

Two other entry points have to respect the new bookkeeping. When NewRaid brings back an id that was removed earlier, the old copy must go, or it could survive the second life of the raid and produce a duplicate ending later. SyncFullGameState replaces everything the client knows, so it clears both collections along with GameState.Raids. A result that arrives after a sync for a raid missing from that sync therefore stays silent, just as it does now.

A raid that is removed and never gets a result stays in the private dictionary until the next full sync. That is one model per such raid, which I accept in preference to a timer or an arbitrary cap. If the server also uses removal for raids that merely stop concerning this player, a later result would now be announced to them where it was dropped before. I think that is reasonable for a raid they had been told about, but it is worth confirming against the server's rules.

Tests should pin down the orders. Removal then code 3 announces once, and a further code 3 does nothing; the same goes for code 4. Code 3 then removal then code 3 announces only the first time. Removal followed by code 1 or 2 is silent and does not use up a later result. An id that was never sent stays silent for every code. A full sync between removal and result gives silence, and GameState.Raids no longer contains the id after RemoveRaid in any of these cases.

@@ -2,8 +2,9 @@
  * Tracks raids in GameState.Raids from server messages and turns numbered raid message codes into
  * local chat lines and sound cues for the raid's target town. New raids and full syncs store
  * models by id, updates change progress and state only on raids already known, and removal drops
- * the id. For the approach announcement, the vector from the raid's start to the town centre picks
- * one of eight localized keys.
+ * the id. A raid removed before its result came in is kept aside, outside GameState.Raids, so that
+ * a result code arriving after the removal is still announced. For the approach announcement, the
+ * vector from the raid's start to the town centre picks one of eight localized keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 public static class RaidController
 {
     /// <summary>
+    /// Raids the server removed before their result came in, by id. An entry leaves when the result
+    /// arrives, when the raid is sent again, or on a full sync.
+    /// </summary>
+    private static readonly Dictionary<Guid, RaidInstanceModel> RemovedRaidsAwaitingResult = new();
+
+    /// <summary>
+    /// Ids of raids still held in GameState.Raids whose result has already come in. Their removal
+    /// has nothing left to wait for.
+    /// </summary>
+    private static readonly HashSet<Guid> RaidsWithResult = new();
+
+    /// <summary>
     /// Indexed by the 8-way direction value computed in GetDirectionApproachKey, so reordering the
     /// entries changes which text each direction shows.
     /// </summary>
@@ -41,6 +54,9 @@
 
     public static void NewRaid(RaidInstanceModel raid)
     {
+        // The raid is live again, so a copy kept from an earlier removal is out of date.
+        RemovedRaidsAwaitingResult.Remove(raid.Id);
+
         // Indexer assignment, so a raid sent again replaces the stored model.
         GameState.Raids[raid.Id] = raid;
     }
@@ -58,6 +74,10 @@
 
     public static void SyncFullGameState(GetFullGameStateResponse msg)
     {
+        // The full state replaces everything known before, including raids waiting for a result.
+        RemovedRaidsAwaitingResult.Clear();
+        RaidsWithResult.Clear();
+
         GameState.Raids.Clear();
         foreach (var raid in msg.Raids.Values)
         {
@@ -65,8 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops the raid from GameState.Raids. If its result has not come in yet, the model is kept
+    /// aside so HandleRaidMessage can still announce how the raid ended.
+    /// </summary>
     public static void RemoveRaid(Guid raidId)
     {
+        var hasResult = RaidsWithResult.Remove(raidId);
+        if (!hasResult && GameState.Raids.TryGetValue(raidId, out var raid))
+        {
+            RemovedRaidsAwaitingResult[raidId] = raid;
+        }
+
         GameState.Raids.Remove(raidId);
     }
 
@@ -82,13 +112,31 @@
     }
 
     /// <summary>
-    /// Unknown raids or target towns make the whole message a no-op.
+    /// Codes 3 and 4 tell how a raid ended, which stays worth announcing after the raid is removed.
+    /// </summary>
+    private static bool IsResultMessage(byte messageId)
+    {
+        return messageId is 3 or 4;
+    }
+
+    /// <summary>
+    /// Unknown raids or target towns make the whole message a no-op. A raid removed before its
+    /// result came in still counts as known for one result message.
     /// </summary>
     public static void HandleRaidMessage(Guid raidId, byte messageId)
     {
-        // The id is unknown by the client, silently ignore the messages.
-        if (!GameState.Raids.TryGetValue(raidId, out var raid))
+        var isResult = IsResultMessage(messageId);
+        if (GameState.Raids.TryGetValue(raidId, out var raid))
+        {
+            // Noted so that the removal doesn't keep the raid for a result that already came in.
+            if (isResult)
+                RaidsWithResult.Add(raidId);
+        }
+        else if (!isResult || !RemovedRaidsAwaitingResult.Remove(raidId, out raid))
+        {
+            // The id is unknown by the client, silently ignore the messages.
             return;
+        }
 
         // Skip unknown towns
         if (!GameState.Towns.TryGetValue(raid.TargetTownId, out var town))
